The staging row keeps its level prices, its zone level prices and its history in separately numbered columns. Code that has the number at runtime, such as a loop over history, must spell out every property or fall back on reflection, and a mistyped pairing is easy to miss. Let callers read any of these three groups by number: levels and zone levels from 1 to 5, history from 0 to 12. A column that was never loaded must still read as null, while a number with no column must be rejected with a clear error. The existing columns stay as they are.

The row exposes its numbered columns only as individual properties. Level4 and Level5 stand side by side, Level4Zone and Level5Zone do the same, and the comment above History0 says outright that the thirteen history columns are not a collection, so code that walks them has to name each property or use reflection. That comment describes a cost which the type hands to everyone who uses it. The number is part of the property name, and a name cannot be computed at runtime without reflection.

The consequence is concrete. Suppose a caller holds an int with the value 3 and wants the matching level price. With the present members it has to write its own mapping from 3 to Level3, and again from 3 to Level3Zone if it also wants the zone price. Such mappings are dull to write, and a line that pairs 7 with History6 compiles without complaint because every property involved has the same decimal? type. Keeping the mapping once, beside the columns, means that it can be checked once.

I want one small lookup per group: GetLevel, GetLevelZone and GetHistory. Each takes the number and returns the property of that number through a switch expression. Spelling the arms out is slightly long, but the result is plain to read, it is checked by the compiler if a property is renamed, and it needs neither reflection nor any allocation.

The alternative that the history comment suggests is a collection, for instance a property returning all thirteen values. I prefer not to put another public property on this type. The header says that its columns line up with those of mainTable and that copies between the two types match by name, so a property which is not a column could well be picked up by a mapper or a serializer that walks properties. Methods stay out of that path. An indexer has the same drawback, since reflection reports it as a property, and it could not express three groups clearly anyway.

I also considered a single method with an argument that selects the group. The groups do not share a range, though: history starts at 0 and ends at 12, while the level groups run from 1 to 5. Separate methods let each one state its own range, and a call such as GetHistory(0) reads unambiguously. For the same reason I keep GetLevel and GetLevelZone apart. GetLevelZone returns the zone column and nothing else, with no fallback to the plain level price when the zone value is null, because choosing between the two is a pricing decision that a staging row has no basis to make.

The important edge is the difference between an empty column and a wrong number. Every one of these columns is nullable, and null means that the value was never loaded. If GetLevel(6) also returned null, an off-by-one loop would look exactly like missing data. So a number without a column throws ArgumentOutOfRangeException carrying the offending value and a message that gives the valid range. This matters most at zero, which is a real history column but not a level, so a caller who reuses a history loop for the levels finds out at once.

Take a row where Level3 is 12.50, Level3Zone is unset and History0 is 4. Today the int 3 gets a caller nowhere without a mapping of its own. With the lookups, GetLevel(3) gives 12.50, GetLevelZone(3) gives null, and GetHistory(0) gives 4. GetLevel(0) throws with the message that the level number must be from 1 to 5, and GetHistory(13) throws with the message that the history number must be from 0 to 12.

Two comments have to move along with this. The header describes the type as having no behaviour of its own, which stops being accurate even though the lookups only read. The history comment claims that walking the columns requires naming each one or using reflection, which would send the next reader down the wrong road. Both should point to the lookups instead.

The lookups are deliberately read-only. Assignment by number would be a second way to fill a row, and the need I can derive from the present lines is about reading. The properties keep their names, types and accessors, so code that gets or sets them directly behaves as before. ArgumentOutOfRangeException lives in the same System namespace as DateTime, which CreateDate already uses unqualified, so no import is needed.

A test should give each column in a group a distinct value and check that every valid number returns its own, since a swapped pair is a mistake that the compiler cannot catch. It should also pin that an unset column comes back as null, that the level lookups reject 0 and 6, and that history accepts 0 and 12 but rejects -1 and 13. Setting Level2 and Level2Zone to different values would confirm that the two groups stay separate.

@@ -1,5 +1,6 @@
 /*
- * Holds one staging row, with one auto-property per column and no behaviour of its own. Apart from
+ * Holds one staging row, with one auto-property per column. Its only behaviour is GetLevel,
+ * GetLevelZone and GetHistory, which read the numbered columns by number. Apart from
  * Id, every column is nullable, so a value that was never loaded reads as null rather than zero or
  * false. Its columns line up with mainTable's, but the names differ by case (Sku and SKU), by
  * dropped underscores, and in a few places by wording, so a copy between the two types has to
@@ -75,6 +76,21 @@
 
         public decimal? Level5 { get; set; }
 
+        /// <summary>
+        /// Reads Level1 through Level5 by number. Null means the column was not set; it never stands
+        /// for a number that has no column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not from 1 to 5.</exception>
+        public decimal? GetLevel(int number) => number switch
+        {
+            1 => Level1,
+            2 => Level2,
+            3 => Level3,
+            4 => Level4,
+            5 => Level5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level number must be from 1 to 5."),
+        };
+
         public DateTime? CreateDate { get; set; }
 
         public DateTime? LastUpdate { get; set; }
@@ -181,8 +197,8 @@
         public decimal? FexTaxRate { get; set; }
 
         /// <summary>
-        /// History0 through History12 are thirteen separate columns rather than a collection, so
-        /// code that walks them has to name each property or use reflection.
+        /// History0 through History12 are thirteen separate columns rather than a collection; code
+        /// that walks them can read each one by number through GetHistory.
         /// </summary>
         public decimal? History0 { get; set; }
 
@@ -209,6 +225,28 @@
         public decimal? History11 { get; set; }
 
         public decimal? History12 { get; set; }
+
+        /// <summary>
+        /// Reads History0 through History12 by number. Unlike the levels, the numbers start at 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not from 0 to 12.</exception>
+        public decimal? GetHistory(int number) => number switch
+        {
+            0 => History0,
+            1 => History1,
+            2 => History2,
+            3 => History3,
+            4 => History4,
+            5 => History5,
+            6 => History6,
+            7 => History7,
+            8 => History8,
+            9 => History9,
+            10 => History10,
+            11 => History11,
+            12 => History12,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "History number must be from 0 to 12."),
+        };
 
         public string? CompMemo { get; set; }
 
@@ -428,6 +466,21 @@
 
         public decimal? Level5Zone { get; set; }
 
+        /// <summary>
+        /// Reads Level1Zone through Level5Zone by number. A zone price that was not set reads as
+        /// null; it does not fall back to the plain level price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not from 1 to 5.</exception>
+        public decimal? GetLevelZone(int number) => number switch
+        {
+            1 => Level1Zone,
+            2 => Level2Zone,
+            3 => Level3Zone,
+            4 => Level4Zone,
+            5 => Level5Zone,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level number must be from 1 to 5."),
+        };
+
         public string? VendorOwned { get; set; }
 
         public string? Lock { get; set; }
